The gradient strip picks the wrong color when its texture is narrower than the strip on screen. A click partway along samples a column much too far right, and setting a color puts the circle at the wrong spot. Picking should sample the column under the pointer, and the circle should land on the column holding the color, whichever of the two is wider. A pick at the very right edge should give the last color, never wrap to the first. The sampled row should be the texture's vertical middle, whatever the strip's height.

The strip works in two coordinate systems: local units on the rect and pixel columns in the texture. Going from local x to a column always needs texture width over rect width, and going back always needs the reverse. The present code instead chooses the direction of the division by comparing the two widths, so `_scale` is always meant to be the larger over the smaller and `widthRatio` the smaller over the larger. That is only correct when the texture is at least as wide as the rect.

Take a fixed-size strip 512 units wide with a 256-pixel texture. `_scale` becomes 512 / 256, which is 2, so a pick at local x 100 reads column 200, although column 50 is under the pointer. Everything past local x 128 asks for a column outside the texture, and the result then depends on its wrap mode. With the plain texture-over-rect division, `_scale` is 0.5 and the same pick reads column 50. The documented case of a 512-pixel texture in a 256-unit rect still gives 2, and local x 100 still reads column 200.

Placing the circle has the mirrored fault. For the same narrow texture `widthRatio` is 0.5, so a color found at column 150 puts the circle at local x 75, when it belongs at 300. The two errors are reciprocal, which makes them easy to miss: pick at 100, feed the color from column 200 back in, and the circle returns to 100. The position looks consistent while the color is wrong, so both directions have to be corrected together.

The comparison also tests `sizeDelta.x` while the division uses `rect.width`. These agree for fixed anchors, but with stretched anchors `sizeDelta.x` is only the difference from the anchor span and can be zero or negative. The wide-texture branch is then taken whatever the real widths are, which happens to be right. So the fault comes and goes with the anchor setup. Correcting the comparison to use `rect.width` would only make the wrong branch fire more reliably; the branch itself has no reason to exist, so I drop it in both places.

The sampled row mixes units in the same way. It is minus half the rect height, used directly as a texture row. With a repeating texture exactly as tall as the rect, that wraps round to the middle. With a 20-unit strip and a 64-pixel texture it is row -10, which a clamping texture reads as row 0 and a repeating one as row 54. Half the texture's own height gives row 32 under either wrap mode. For a purely horizontal gradient every row holds the same colors, so nothing changes there; a texture with a border or shading will now give its middle row.

Even with the right scale, the far edge needs care. A pick at local x 256 on the 256-unit strip with a 512-pixel texture asks for column 512, one past the end, and a repeating texture answers with the first color. I therefore limit the column to between 0 and the texture width minus 1, so that pick reads column 511. Limiting the column belongs with the conversion, since it is about staying on the texture; the circle's own placement for a pick is left as it is.

I put each direction in a small private method, so the pair can be read side by side. Picks keep using `_scale`, which may also matter to the base class, so it is still set in `Awake`. Circle placement keeps reading the rect width at the moment it runs, as it does now. A strip resized after `Awake` would therefore still pick with the earlier width; that is a separate question and I leave it alone.

A test should cover a texture wider than, equal to and narrower than the strip, checking both the color picked at a known x and the circle's x for a known color. It should use a fixed-size rect, since stretched anchors can hide the fault. Two further cases are worth having: a repeating texture picked at the right edge, and one whose rows differ, to pin the middle row.

@@ -43,11 +43,10 @@
             this.CheckForSerializeFieldNulls(true);
             _Texture2D = _image.texture as Texture2D;
             _rect = _image.rectTransform.rect;
-            // _scale turns local x into pixel x as the larger width over the smaller one. A
-            // 512-wide texture in a 256-wide rect gives 2, so local x 100 reads column 200.
-            _scale = _Texture2D.width >= _rectTransform.sizeDelta.x
-                ? _Texture2D.width / _rectTransform.rect.width
-                : _rectTransform.rect.width / _Texture2D.width;
+            // _scale turns local x into pixel x, always as texture width over rect width. A
+            // 512-wide texture in a 256-wide rect gives 2, so local x 100 reads column 200. A
+            // 256-wide texture in a 512-wide rect gives 0.5, so local x 100 reads column 50.
+            _scale = _Texture2D.width / _rectTransform.rect.width;
             _initialDisposable = _gradientDataSource.OnInitialColorChangeObservable.Subscribe(SetToColorValue);
             _gradientDataSource.OnHexColorChangeObservable.Subscribe(OnHexColorUpdate).AddTo(this);
         }
@@ -65,23 +64,20 @@
             }
             _initialDisposable?.Dispose();
             var position = GetColorPosition(color);
-            // This ratio runs the other way, smaller over larger. With 512 and 256 it gives 0.5,
-            // so pixel column 300 places the circle at local x 150. The circle's y is kept as it
-            // was.
-            var widthRatio = _Texture2D.width < _rectTransform.sizeDelta.x
-                ? _Texture2D.width / _rectTransform.rect.width
-                : _rectTransform.rect.width / _Texture2D.width;
-
-            position.x *= widthRatio;
+            // The position comes in texture pixels, so x is turned back into local units. The
+            // circle's y is kept as it was.
+            position.x = ColumnToLocalX(position.x);
             position.y = _selectionCircle.anchoredPosition.y;
             _selectionCircle.anchoredPosition = position;
         }
 
         protected override void GetColorFromTexture(Vector2 pos)
         {
-            // The row is fixed at minus half the rect height, so only the horizontal position
-            // changes the sampled color.
-            var pixelColor = _Texture2D.GetPixel((int)(pos.x * _scale), (int)(-(_rect.height * 0.5f)));
+            // The row is fixed at the texture's own middle, in pixels and not in rect units, so
+            // only the horizontal position changes the sampled color.
+            var column = LocalXToColumn(pos.x);
+            var row = _Texture2D.height / 2;
+            var pixelColor = _Texture2D.GetPixel(column, row);
             _gradientActionHandler.SetGradientColor(pixelColor);
         }
 
@@ -90,5 +86,23 @@
             // The circle is pinned to the strip's vertical middle, whatever the pointer's y.
             _selectionCircle.anchoredPosition = new Vector2(pos.x, -_rect.height * 0.5f);
         }
+
+        /// <summary>
+        /// Turns a local x on the strip into a texture column. The result always lies on the
+        /// texture, so the far right edge reads the last column and not one past it.
+        /// </summary>
+        int LocalXToColumn(float localX)
+        {
+            return Mathf.Clamp((int)(localX * _scale), 0, _Texture2D.width - 1);
+        }
+
+        /// <summary>
+        /// Turns a texture column into a local x on the strip. With a 512-wide texture in a
+        /// 256-wide rect, column 300 gives local x 150.
+        /// </summary>
+        float ColumnToLocalX(float column)
+        {
+            return column * _rectTransform.rect.width / _Texture2D.width;
+        }
     }
 }
